The role node's command handling states the same things several times over. Each menu command has its ID written once for the command and again for its lookup key, and the two must be kept in step by hand. Finding a role by name, deciding whether it still exists, and reacting to a database error are spelled out separately in the edit and create-script handlers, and the name lookup once more for dropping. Please rework this so each rule lives in one place. Menu commands, messages, log entries and outcomes must stay exactly as they are today.

I start with the command table. Six commands are registered, and each takes the same six statements: construct the command, set On, Hidden and Enabled, attach the handler, add it to `m_vCommands`. The only things that vary are the command-set GUID, the ID and the handler method. Everything else is repetition, and it hides those three facts in the middle of each block.

The real hazard is the ID. It is written twice per command, once as an unsigned literal for the command and once as a plain literal for the `OleCommand` key. The summary above the method even warns that the key and the command must change together. A rule that needs a comment to hold is one the code should enforce itself.

Take Privileges, which is 76 in both spots. If someone renumbers it and changes only the command, the table still holds an entry keyed by 76 whose command carries the new number. It compiles without complaint, and the mismatch probably only surfaces when the shell asks for the command and finds the wrong entry or none. With one registration routine that takes the ID once and builds both objects from it, that state cannot be written down.

The second repetition is the role lookup. Both the edit handler and the create-script handler fetch `GetRoles(false)`, index it with the result of `IdentifierPartSEToDbRepresentation`, test for null or `ObjectState.NotInDatabase`, and then call `Initialize` if the role is not yet initialised. The pre-drop override does the first two of those steps on its own. The need to convert the node name before indexing is explained next to only one of the three lookups.

The third is the reaction to an `OmoException`. Both handlers write the exception to the debug output, log the same text to the activity log, and then call `HandleObjectNotFound` only when the code is `OBJECT_DELETED` or `IsObjectNotExistsError` accepts it. If a further code ever has to count as "the role is gone", it has to be added in two places, and missing one would make Edit and Create Script disagree about the same role.

I split the lookup into two layers because the callers do not all want the same answer. The lower one converts the name and indexes the collection, and that is all the drop path needs. The upper one adds the existence test and the initialisation for Edit and Create Script. If I sent the drop path through the upper layer, a role marked `NotInDatabase` would turn into null before the prompt, and a role would be initialised earlier than it is now. The drop prompt must keep receiving exactly the object it receives today.

The upper layer returns null both when the role is absent and when it is marked as not in the database, since both handlers treat those two cases alike. I do not let it call `HandleObjectNotFound` itself. Create Script writes an error entry with the role's name before handling the missing node, while Edit writes none, and that difference has to survive. Leaving the reaction in the handlers keeps the lookup free of side effects on the tree and avoids a flag whose only job would be to choose a log line.

I also considered one routine that runs the whole handler around a delegate: argument decoding, try block, catches, exit logging. It would remove a little more repetition, but the two handlers need different values once the role is found, and their log texts differ. Passing all of that through a delegate makes the flow harder to follow than two short handlers calling small helpers. The catch for general exceptions therefore stays in each handler as well.

An example for the lookup: a role node named APP_READER whose role is in the collection with state `NotInDatabase`. Today Edit finds a non-null object, the second half of the condition is true, `HandleObjectNotFound` runs and the handler returns. Under the new lines the lookup sees the same state and returns null, the handler's null test is true, and the same call and return follow. `Initialize` is not reached in either case, because the existence test still comes first.

If the same role is present and simply not loaded yet, `Initialize` runs once, only now inside the lookup. Should it throw because the role has just been dropped elsewhere, the exception still rises into the handler's try block, because the lookup is called from there. It is then classified by the shared error routine. A role that is already initialised is returned untouched, so Create Script still performs its own `Refresh` afterwards, just as it does now.

For the error routine, one detail needs care. In the unrecognised-error branch both catches end with an explicit return, while the not-exists branch simply falls out of the catch. With the shared routine both cases fall out. That is equivalent as long as neither method does anything after its try statement beyond the finally block, which I expect but should confirm when I make the change. The log text stays as it is, and the method name is passed in so entries still carry the right source.

On types, the command constructor is given unsigned literals and the `OleCommand` key plain ones. I take the ID as an `int` and cast it for the command. All six values, 3, 17, 76, 54, 62 and 87, are small and positive, so the cast cannot alter them. The key constructor probably takes an `int`, given how it is called, and the compiler will settle that. The registration order stays the same, and Delete stays under `guidVSStd97` rather than the package's own set, with its explanatory comment kept.

The outside of the class does not move. The program creates this handler with its parameterless constructor from a factory entry for "Role", and that still compiles and yields the same kind of object. The new helpers are private, so nothing else can come to rely on them. The summary over the registration method has to change, because its warning about keeping two values in step stops being true, and the overview at the top should mention the shared lookup.

A test should pin the table first: six entries, each command on, not hidden and enabled, and each key's ID equal to its command's ID. For the handlers, I would check a role that is absent, one marked `NotInDatabase`, one present but uninitialised and one already initialised, confirming that only Create Script writes the error entry for the first two. An `OmoException` with the object-deleted code should reach `HandleObjectNotFound` from both handlers, and one with an unrelated code from neither. For dropping, a role marked `NotInDatabase` must still come out of the pre-drop step as an object and not as null.

@@ -5,6 +5,9 @@
  * A missing or deleted role goes to HandleObjectNotFound before the role designer or the
  * SQL-generation dialog would open. Dropping is split between two overrides: OnPreDropData finds
  * the role and prompts the user, and OnDropData runs the drop and then the base clean-up.
+ * Every lookup by name goes through FindRole. The edit and create-script handlers also share
+ * GetExistingRole, which decides whether a role can be used, and HandleRoleOmoException, which
+ * decides whether an error means that the role is gone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,63 +30,91 @@
 	}
 	
     /// <summary>
-    /// Each entry pairs the dictionary key with a command built from the same GUID and ID, so the
-    /// key and the command must change together. Every command here is set on, visible and enabled.
+    /// Lists the commands of a role node, each with its command set, its ID and its handler.
+    /// RegisterRoleCommand builds both the dictionary key and the command from these values.
     /// </summary>
     protected override void InitializeCommands()
     {
 		// Edit
-		OracleVSGCmd cmd;
-		cmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 3u);
+		RegisterRoleCommand(OracleRESSat.guidCmdSet, 3, new OracleVSGCmdExecHandler(OnEdit));
+
+		// Delete
+		// Delete comes from the standard VS97 command set rather than the package's own command
+		// set.
+		RegisterRoleCommand(OracleEXTVs.guidVSStd97, 17, new OracleVSGCmdExecHandler(OnDrop));
+
+		// Privileges
+		RegisterRoleCommand(OracleRESSat.guidCmdSet, 76, new OracleVSGCmdExecHandler(OnPrivileges));
+
+		// 'New Query' RMB menu item
+		RegisterRoleCommand(OracleRESSat.guidCmdSet, 54, new OracleVSGCmdExecHandler(OnLaunchQueryCommand));
+
+		// 'Create Script' RMB menu item.
+		RegisterRoleCommand(OracleRESSat.guidCmdSet, 62, new OracleVSGCmdExecHandler(OnGenerateCreateScript));
+
+		// Script to project
+		RegisterRoleCommand(OracleRESSat.guidCmdSet, 87, new OracleVSGCmdExecHandler(OnGenerateCreateScriptToProject));
+    } // InitializeCommands()
+
+	/// <summary>
+	/// Adds one command that is set on, visible and enabled. The dictionary key and the command
+	/// are both built from the given GUID and ID, so they always match.
+	/// </summary>
+	private void RegisterRoleCommand(Guid commandSet, int commandId, OracleVSGCmdExecHandler handler)
+	{
+		OracleVSGCmd cmd = new OracleVSGCmd(commandSet, (uint)commandId);
 		cmd.On = true;
 		cmd.Hidden = false;
 		cmd.Enabled = true;
-		cmd.Execed += new OracleVSGCmdExecHandler(OnEdit);
-		m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 3), cmd);
-
-		// Delete
-		cmd = new OracleVSGCmd(OracleEXTVs.guidVSStd97, 17u);
-		cmd.On = true;
-		cmd.Hidden = false;
-		cmd.Enabled = true;
-		cmd.Execed += new OracleVSGCmdExecHandler(OnDrop);
-		// Delete comes from the standard VS97 command set rather than the package's own command
-		// set.
-		m_vCommands.Add(new OleCommand(OracleEXTVs.guidVSStd97, 17), cmd);
-
-		// Privileges
-		cmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 76u);
-		cmd.On = true;
-		cmd.Hidden = false;
-		cmd.Enabled = true;
-		cmd.Execed += new OracleVSGCmdExecHandler(OnPrivileges);
-		m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 76), cmd);
-
-
-		// 'New Query' RMB menu item
-		cmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 54u);
-		cmd.On = true;
-		cmd.Hidden = false;
-		cmd.Enabled = true;
-		cmd.Execed += new OracleVSGCmdExecHandler(OnLaunchQueryCommand);
-		m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 54), cmd);
-
-		// 'Create Script' RMB menu item.
-		cmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 62u);
-		cmd.On = true;
-		cmd.Hidden = false;
-		cmd.Enabled = true;
-		cmd.Execed += new OracleVSGCmdExecHandler(OnGenerateCreateScript);
-		m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 62), cmd);
-
-       // Script to project
-	   cmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 87u);
-        cmd.On = true;
-        cmd.Hidden = false;
-        cmd.Enabled = true;
-		cmd.Execed += new OracleVSGCmdExecHandler(OnGenerateCreateScriptToProject);
-		m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 87), cmd);
-    } // InitializeCommands()
+		cmd.Execed += handler;
+		m_vCommands.Add(new OleCommand(commandSet, commandId), cmd);
+	} // RegisterRoleCommand - End
+
+	/// <summary>
+	/// Looks a role up by its node name. The result is null if the collection has no such role.
+	/// The state of the role is not checked and the role is not initialized.
+	/// </summary>
+	private static Role FindRole(OracleUILConnCtx connCtx, string roleName)
+	{
+		// The role collection is indexed by the converted name, not by the raw node Name.
+		return connCtx.GetRoles(false)[OracleProviderInterfaceObjectIdentifierUtilities.IdentifierPartSEToDbRepresentation(roleName)];
+	} // FindRole - End
+
+	/// <summary>
+	/// Returns the initialized role for a node name, or null if the role is absent from the
+	/// collection or marked NotInDatabase. The caller decides how to react to a missing role.
+	/// </summary>
+	private static Role GetExistingRole(OracleUILConnCtx connCtx, string roleName)
+	{
+		Role omo = FindRole(connCtx, roleName);
+		if (null == omo || omo.State == ObjectState.NotInDatabase)
+		{
+			return null;
+		}
+		// Initialize runs only when the role object is not yet initialized, so a role that is
+		// already loaded keeps its state.
+		if (!omo.IsInitialized)
+		{
+			omo.Initialize();
+		}
+		return omo;
+	} // GetExistingRole - End
+
+	/// <summary>
+	/// Logs an OMO error raised by a role command and removes the node if the role is gone
+	/// </summary>
+	private void HandleRoleOmoException(OmoException omoexp, string methodName, int nodeId)
+	{
+		OracleSVCDbg.WriteLine(omoexp);
+		OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, "Role object no longer exists in the database", 0, omoexp);
+		// Only the object-deleted code or a database not-exists error removes the node. Other
+		// OMO errors are logged and otherwise ignored.
+		if ((OracleOmoErrors.OBJECT_DELETED == omoexp.ErrorCode)
+			|| (OracleDatabaseErrors.IsObjectNotExistsError(omoexp.ErrorCode)))
+		{
+			HandleObjectNotFound(nodeId);
+		}
+	} // HandleRoleOmoException - End
 
 	/// <summary>
 	/// The OnEdit is the place where the commandtandler has to launch the corresponding designer
@@ -103,21 +134,13 @@
 			OracleProviderUtilities.DisplayStatementTracing(osup.UILConnection.Name);
 			string strObjName = identifiersModel.GetObjectProperty(nodeId, "Name") as string;
 			OracleUILConnCtx connCtx = osup.GetOracleUILConnectionCtx(osup.UILConnection.DefaultSchemaName);
-			RoleCollection roles  = connCtx.GetRoles(false);
-			// The role collection is indexed by the converted name, not by the raw node Name.
-			Role omo = roles[OracleProviderInterfaceObjectIdentifierUtilities.IdentifierPartSEToDbRepresentation(strObjName)];
-			if (null == omo || omo.State == ObjectState.NotInDatabase)  // VS deleted the object if not found
+			Role omo = GetExistingRole(connCtx, strObjName);
+			if (null == omo)  // VS deleted the object if not found
 			{
 				// No designer opens for a role that is absent from the collection or marked
 				// NotInDatabase.
 				HandleObjectNotFound(nodeId);
 				return;
-			}
-			// Initialize runs only when the role object is not yet initialized, so a role that is
-			// already loaded keeps its state.
-			if (!omo.IsInitialized)
-			{
-				omo.Initialize();
 			}
 			OracleUILRoleDesDocData docLauncher = OracleUILRoleDesDocData.LaunchDocWindow(omo, osup.UILConnection, connCtx);
 			// A null launcher means no window was opened, so no save handler is attached.
@@ -136,21 +159,7 @@
 		}
 		catch(OmoException omoexp)
 		{    
-			OracleSVCDbg.WriteLine(omoexp);
-			OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHOD_NAME, "Role object no longer exists in the database", 0, omoexp);
-			// Only the object-deleted code or a database not-exists error removes the node. Other
-			// OMO errors are logged and otherwise ignored.
-			if ((OracleOmoErrors.OBJECT_DELETED == omoexp.ErrorCode)
-				|| (OracleDatabaseErrors.IsObjectNotExistsError(omoexp.ErrorCode)))
-			{
-				HandleObjectNotFound(nodeId);
-			}
-			else
-			{
-				// Don't know what caused the exception
-				// Just ignore for now
-				return;
-			}
+			HandleRoleOmoException(omoexp, METHOD_NAME, nodeId);
 		}
 		catch(Exception exp)
 		{    
@@ -173,7 +182,7 @@
 		bCanForceDrop	= true;	// assume we can
 
 		OracleProviderUtilities.DisplayStatementTracing(connCtx.UILConn.Name);
-		omoObject = connCtx.GetRoles(false)[OracleProviderInterfaceObjectIdentifierUtilities.IdentifierPartSEToDbRepresentation(objectName)];
+		omoObject = FindRole(connCtx, objectName);
 		
 		// Returns the result of the base prompt for a Role. The role found here, which may be null
 		// as OnDropData allows, is passed out for the drop step.
@@ -222,17 +231,12 @@
 			OracleProviderUtilities.DisplayStatementTracing(osup.UILConnection.Name);
 			string strObjName = identifiersModel.GetObjectProperty(nodeId, "Name") as string;
 			OracleUILConnCtx connCtx = osup.GetOracleUILConnectionCtx(osup.UILConnection.DefaultSchemaName);
-			RoleCollection roles  = connCtx.GetRoles(false);
-			Role omo = roles[OracleProviderInterfaceObjectIdentifierUtilities.IdentifierPartSEToDbRepresentation(strObjName)];
-			if(null == omo || omo.State == ObjectState.NotInDatabase)  // VS deleted the object if not found
+			Role omo = GetExistingRole(connCtx, strObjName);
+			if(null == omo)  // VS deleted the object if not found
 			{
 				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, METHOD_NAME, string.Format("Error - Cannot generate Create Script for role object: {0}. Role object does not exist in database", strObjName));
 				HandleObjectNotFound(nodeId);
 				return;
-			}
-			if (!omo.IsInitialized)
-			{
-				omo.Initialize();
 			}
 			// Refresh the object to make sure that our object state is the same
             // after DDEX refreshes the node
@@ -252,18 +256,7 @@
 		}
 		catch (OmoException omoexp)
 		{ 
-			OracleSVCDbg.WriteLine(omoexp);
-			OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHOD_NAME, "Role object no longer exists in the database", 0, omoexp);
-			if ((OracleOmoErrors.OBJECT_DELETED == omoexp.ErrorCode)
-				|| (OracleDatabaseErrors.IsObjectNotExistsError(omoexp.ErrorCode)))
-			{
-				HandleObjectNotFound(nodeId);
-			}
-			else
-			{
-				// Don't know what caused the exception. Just ignore for now
-				return;
-			}
+			HandleRoleOmoException(omoexp, METHOD_NAME, nodeId);
 		}
 		catch(Exception exp)
 		{
